A response that describes several printers, one printer-attributes group each, can only be turned into a single CupsPrinter today: the first group is used and the rest are dropped. Callers should also be able to get every printer from such a response, in response order, with an empty result when there are none. The existing single-printer conversion must keep behaving as it does.

ToPrinter splits the response with ChunkByGroupTag and takes FirstOrDefault of the chunks whose key is PrinterAttributesTag. That suits a question about one printer, but an IPP response that lists printers carries one printer-attributes group per printer, and everything after the first is silently ignored. Nothing in the return type, a nullable CupsPrinter, tells the caller that more was available. The limit is only in that selection step: the code that fills a CupsPrinter works on one group at a time and does not care which group it was given.

So I separate selecting from filling. The body that starts at the new CupsPrinter moves into a private ReadPrinter, which takes the attributes of one group. ToPrinter keeps its FirstOrDefault and its null return and then hands the group over, while a new public ToPrinters filters with the same key comparison and converts each match. I considered changing ToPrinter itself to return a collection, but that would break anyone who expects one printer or null. Copying the attribute switch into a second method would leave two lists of attribute names to keep in step. Naming the parameter printerAttributes lets the existing foreach stand untouched.

Take a response with two printer-attributes groups, the first for a printer called lobby and the second for one called office. Under the present lines ToPrinter gives lobby and there is no way here to reach office. Afterwards ToPrinter still gives lobby, and ToPrinters gives an array of two, lobby then office. For a response with no such group, ToPrinter still gives null and ToPrinters gives an array of length zero, so a caller can loop over it without a check.

The locals for the URIs and their authentication and security entries are created inside ReadPrinter, so each printer starts from empty arrays and cannot inherit values from the group before it. ToArray converts everything immediately, and each chunk is read as it is reached, which matters if ChunkByGroupTag yields its chunks lazily. It also means that an exception while reading one group fails the whole call; I prefer that to quietly leaving a printer out. ReadPrinter accepts an IEnumerable of IppAttribute, which needs the System.Collections.Generic import. The chunks are probably groupings of IppAttribute and should convert to that directly, and I also rely on ChunkByGroupTag keeping neighbouring groups with the same tag apart, which still has to be checked.

Tests should pin the two-group case for both methods, including the order of the array, and the case without any printer group, null from one and empty from the other. A third should place a group with a different tag between two printer groups and expect exactly two printers. A last one should give the second printer no URIs and confirm that it does not pick up those of the first.

@@ -6,6 +6,7 @@
  * addresses, and the instruction address embeds the profile path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evritro.Mobile.ServiceProxy.Models;
 using Evritro.Printing.Ipp;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Returns null when the response has no printer-attributes group. Only the first such
-        /// group is read, unknown names are ignored, and a repeated name keeps its last value.
+        /// group is read; ToPrinters reads all of them.
         /// </summary>
         public static CupsPrinter? ToPrinter(this IppResponseMessage responseMessage)
         {
@@ -65,6 +66,27 @@
                 return null;
             }
 
+            return ReadPrinter(printerAttributes);
+        }
+
+        /// <summary>
+        /// Reads every printer-attributes group into its own printer, in response order. A
+        /// response without such a group gives an empty array.
+        /// </summary>
+        public static CupsPrinter[] ToPrinters(this IppResponseMessage responseMessage)
+        {
+            return responseMessage.ChunkByGroupTag()
+                .Where(x => x.Key == IppAttributeTag.PrinterAttributesTag)
+                .Select(x => ReadPrinter(x))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Fills one printer from the attributes of a single group. Unknown names are ignored,
+        /// and a repeated name keeps its last value.
+        /// </summary>
+        private static CupsPrinter ReadPrinter(IEnumerable<IppAttribute> printerAttributes)
+        {
             var printer = new CupsPrinter();
             var printerUri = new Uri[] { };
             var uriAuthenticationSupported = new string[] { };
